The service lookups can select one calendar day or everything after a start moment, but not a period that also has an end. A report on a past week therefore includes everything recorded since. Callers cannot reliably trim the result, because the computer and service name lists carry no dates and the top services are already chosen from the open-ended range.

Let callers of the repository class give an optional end moment, inclusive to the second, for available computers, available service names and top services. A fixed day still takes precedence. Existing calls must keep compiling and return the same results.

All three read methods choose their rows by date in the same way. If fixDate has a value, the clause matches that calendar day. Otherwise, if startDate has a value, the clause keeps rows whose datetime is strictly greater than it. With neither, the clause is 1=1. Nothing in that chain can express an upper limit, so any query that starts in the past always runs up to the newest stored row.

Filtering afterwards does not make up for this. GetAvailableComputers and GetAvailableServiceNames return a List of string, so the dates are gone by the time the caller has the result. A computer that first appears after the period of interest looks exactly like one that was active within it. The limit has to be part of the SQL, where EVENT_DATE is still available.

GetTopServices does return dated rows, but trimming those is wrong in a less obvious way. When no service is named, its WHERE text is also used inside the subquery from AddQueryLimit, which ranks groups by summed Records and keeps at most 10 rows. If that ranking sees rows from after the period, a recent burst can push out a service that belonged in the period's top list, and no later filtering brings it back. The end moment therefore has to reach the ranking as well as the outer query. Putting it in the shared where text achieves that without touching AddQueryLimit.

The next question is how to expose it. The class implements ITopServicesRepository, and the current signatures presumably match that interface exactly. Appending an optional parameter to them would stop them from satisfying it, because optional parameters still count towards the signature. So I keep each present method as it is and let it forward to an overload that takes endDate, passing null.

The position of the new parameter matters. Placing endDate right after fixDate reads naturally, but then a call that passes a literal null as its third argument could mean either a string or a DateTime?, and the compiler would reject it as ambiguous. I put endDate last and make every parameter of the overload required. A call with today's argument count can then only bind to today's method, and a call with the extra argument can only bind to the overload.

Adding one more branch to three copies of the same chain would be the worst way to implement this. The copies differ only in the variable they append to, and a future slip in one of them would make the computer list disagree with the top list for the same dates. I move the clause into one private static helper, BuildDateCondition, which returns the text with its leading space so that it can follow the WHERE keyword just as the present fragments do.

Inside the helper, fixDate still comes first and returns immediately, so an endDate given alongside it has no effect. That matches how fixDate already overrides startDate: it names a whole day, and combining it with a span would only raise questions about which one wins. The summaries on the overloads state this, since a caller could otherwise expect the two to intersect.

Without fixDate, start and end are independent. I collect whichever bounds are present in a list and join them with " AND", falling back to 1=1 when the list is empty. The fallback has to stay, because each method appends further AND filters after the date part. The list also gives the end-only case for free, meaning everything up to a moment, which a chain of else-if branches would need a separate arm for.

The comparison at the end is a choice. The start is exclusive, so I make the end inclusive, using <= on the same datetime(EVENT_DATE) expression and the same to-the-second format. Consecutive periods then fit together: the end of one can be passed as the start of the next, and a row on the boundary is counted once. An exclusive end would drop such a row from both, while making the start inclusive would change results for existing callers.

Take a startDate of 2024-03-01 00:00:00 and no fixDate, where the caller wants the week up to 2024-03-08 00:00:00. Today the clause is datetime(EVENT_DATE) >strftime('%Y-%m-%d %H:%M:%S','2024-03-01 00:00:00') and nothing more, so a row dated 2024-03-20 09:00:00 matches and its records count in the ranking. With the end supplied, the clause continues with AND datetime(EVENT_DATE) <= strftime('%Y-%m-%d %H:%M:%S','2024-03-08 00:00:00'). The row from 20 March fails it, while one stamped exactly 2024-03-08 00:00:00 still passes.

For existing use, take the same startDate through the five-argument GetTopServices. It forwards with a null end, the list holds a single bound, and joining one element adds nothing, so the date text is identical to today's. With all dates null the result is " 1=1", again the same characters, and with fixDate set the single-day comparison is unchanged. The old entry points therefore send the same date condition to SQLite as before.

Two edge cases deserve a mention. An end at or before the start simply matches no rows, which is the honest answer for an empty period, so I add no special exception for it. An end value that carries only a date means midnight at the beginning of that day, so later rows on that day fall outside; a caller who wants the whole day has to pass its last second. That follows from the bound being a moment, as the start already is, and the summaries speak of rows later than endDate for that reason.

The comments need to follow the code. The header describes the date clause as a day, anything after startDate, or 1=1, which stops being complete, so it has to mention the end and the helper. The remarks about precedence and about 1=1 move to the helper, where the decision now lives. The overloads are reachable through the class only; offering them through the interface is a separate step that probably concerns whoever implements or mocks it.

Tests should pin the boundaries with a small database: a row exactly at the start is left out, one exactly at the end is kept, and one a second after the end is left out, for all three methods. For GetTopServices I would add more than ten services whose largest counts fall after the end, and check that the services chosen are those that lead within the period. An end-only call and a call with both fixDate and an end complete the set, the latter returning the same rows as fixDate alone.

@@ -1,10 +1,11 @@
 /*
  * Keeps per-day service record counts in the SQLite TopServices table and queries them with
  * Dapper. Each method opens its own connection from SqLiteBaseRepository and builds its SQL as a
- * string. The date clause comes first: one calendar day from fixDate, anything after startDate, or
- * 1=1. Optional AND filters follow. GetTopServices reuses that same WHERE text inside
- * AddQueryLimit's subquery when no service is named. Writes use an upsert that adds incoming
- * counts to stored ones, and deletion compacts the file afterwards.
+ * string. BuildDateCondition writes the date clause that comes first: one calendar day from fixDate,
+ * the span after startDate up to and including endDate, or 1=1. Optional AND filters follow.
+ * GetTopServices reuses that same WHERE text inside AddQueryLimit's subquery when no service is
+ * named. Writes use an upsert that adds incoming counts to stored ones, and deletion compacts the
+ * file afterwards.
  */
 using Dapper;
 using SqliteCacheRepositories.Model;
@@ -53,24 +54,18 @@
         /// </summary>
         public List<string> GetAvailableComputers(DateTime? startDate, DateTime? fixDate, string serviceName = "", int flag = -1)
         {
+            return GetAvailableComputers(startDate, fixDate, serviceName, flag, null);
+        }
+
+        /// <summary>
+        /// Lists computers as above, but leaves out rows later than endDate. A null endDate sets no
+        /// upper limit, and endDate is ignored when fixDate is given.
+        /// </summary>
+        public List<string> GetAvailableComputers(DateTime? startDate, DateTime? fixDate, string serviceName, int flag, DateTime? endDate)
+        {
             var listComputers = new List<string>();
             var query = "Select COMPUTER from TopServices WHERE";
-            // fixDate takes precedence over startDate: it selects one whole calendar day, while
-            // startDate keeps only rows strictly later than it, to the second.
-            if (fixDate.HasValue)
-            {
-                query += string.Format(" date(EVENT_DATE) = strftime('%Y-%m-%d','{0}')", fixDate.Value.ToString("yyyy-MM-dd"));
-            }
-            else if (startDate.HasValue)
-            {
-                query += string.Format(" datetime(EVENT_DATE) >strftime('%Y-%m-%d %H:%M:%S','{0}')", startDate.Value.ToString("yyyy-MM-dd HH:mm:ss"));
-            }
-            else
-            {
-                // 1=1 keeps the WHERE clause valid when no date is given, so the AND clauses below
-                // can always be appended.
-                query += " 1=1";
-            }
+            query += BuildDateCondition(startDate, fixDate, endDate);
             if (!string.IsNullOrWhiteSpace(serviceName))
             {
                 // Dapper binds a string as one value, so IN (@ServiceName) matches that single
@@ -99,21 +94,19 @@
 
         public List<string> GetAvailableServiceNames(DateTime? startDate, DateTime? fixDate, string computer = "", int flag = -1)
         {
+            return GetAvailableServiceNames(startDate, fixDate, computer, flag, null);
+        }
+
+        /// <summary>
+        /// Lists service names as above, but leaves out rows later than endDate. A null endDate sets
+        /// no upper limit, and endDate is ignored when fixDate is given.
+        /// </summary>
+        public List<string> GetAvailableServiceNames(DateTime? startDate, DateTime? fixDate, string computer, int flag, DateTime? endDate)
+        {
             var serviceNames = new List<string>();
             // The alias lets Dapper fill TopService.ServiceName from SERVICE_NAME.
             var query = "Select SERVICE_NAME As ServiceName from TopServices WHERE";
-            if (fixDate.HasValue)
-            {
-                query += string.Format(" date(EVENT_DATE) = strftime('%Y-%m-%d','{0}')", fixDate.Value.ToString("yyyy-MM-dd"));
-            }
-            else if (startDate.HasValue)
-            {
-                query += string.Format(" datetime(EVENT_DATE) >strftime('%Y-%m-%d %H:%M:%S','{0}')", startDate.Value.ToString("yyyy-MM-dd HH:mm:ss"));
-            }
-            else
-            {
-                query += " 1=1";
-            }
+            query += BuildDateCondition(startDate, fixDate, endDate);
             // A null, empty or whitespace-only computer means no computer filter.
             if (!string.IsNullOrWhiteSpace(computer))
             {
@@ -142,6 +135,16 @@
         /// </summary>
         public List<TopService> GetTopServices(DateTime? startDate, DateTime? fixDate, string computer = "", int flag = -1, string serviceName = "")
         {
+            return GetTopServices(startDate, fixDate, computer, flag, serviceName, null);
+        }
+
+        /// <summary>
+        /// Returns top services as above, but leaves out rows later than endDate, both when picking
+        /// the services and when summing their records. A null endDate sets no upper limit, and
+        /// endDate is ignored when fixDate is given.
+        /// </summary>
+        public List<TopService> GetTopServices(DateTime? startDate, DateTime? fixDate, string computer, int flag, string serviceName, DateTime? endDate)
+        {
             if (!File.Exists(SqLiteBaseRepository.TopServicesDbFile))
             {
                 return null;
@@ -150,19 +153,7 @@
             {
                 string query = @"SELECT EVENT_DATE AS EventDate, COMPUTER, SERVICE_NAME as ServiceName, FLAG, Sum(RECORDS) as Records
                         FROM TopServices WHERE";
-                string where = string.Empty;
-                if (fixDate.HasValue)
-                {
-                    where += string.Format(" date(EVENT_DATE) = strftime('%Y-%m-%d','{0}')", fixDate.Value.ToString("yyyy-MM-dd"));
-                }
-                else if (startDate.HasValue)
-                {
-                    where += string.Format(" datetime(EVENT_DATE) >strftime('%Y-%m-%d %H:%M:%S','{0}')", startDate.Value.ToString("yyyy-MM-dd HH:mm:ss"));
-                }
-                else
-                {
-                    where += " 1=1";
-                }
+                string where = BuildDateCondition(startDate, fixDate, endDate);
                 // This check uses IsNullOrEmpty, unlike the lookups, so a whitespace-only computer
                 // still adds the filter here.
                 if (!string.IsNullOrEmpty(computer))
@@ -196,6 +187,31 @@
                 conn.Open();
                 return conn.Query<TopService>(query, new { Computer = computer, Flag = flag, ServiceName = serviceName }).ToList();
             }
+        }
+
+        /// <summary>
+        /// Builds the date part of a WHERE clause, with a leading space. fixDate takes precedence
+        /// and selects one whole calendar day. Otherwise only rows strictly later than startDate
+        /// and no later than endDate are kept, to the second; a missing date leaves its end open.
+        /// </summary>
+        private static string BuildDateCondition(DateTime? startDate, DateTime? fixDate, DateTime? endDate)
+        {
+            if (fixDate.HasValue)
+            {
+                return string.Format(" date(EVENT_DATE) = strftime('%Y-%m-%d','{0}')", fixDate.Value.ToString("yyyy-MM-dd"));
+            }
+            var bounds = new List<string>();
+            if (startDate.HasValue)
+            {
+                bounds.Add(string.Format(" datetime(EVENT_DATE) >strftime('%Y-%m-%d %H:%M:%S','{0}')", startDate.Value.ToString("yyyy-MM-dd HH:mm:ss")));
+            }
+            if (endDate.HasValue)
+            {
+                bounds.Add(string.Format(" datetime(EVENT_DATE) <= strftime('%Y-%m-%d %H:%M:%S','{0}')", endDate.Value.ToString("yyyy-MM-dd HH:mm:ss")));
+            }
+            // 1=1 keeps the WHERE clause valid when no date is given, so callers can always append
+            // their AND clauses.
+            return bounds.Count > 0 ? string.Join(" AND", bounds) : " 1=1";
         }
 
         /// <summary>
